Every test that connects two registered phones checks only the side that placed the call. The answering phone is set to auto-answer or to ring and is then ignored. Nothing checks what the callee is told about who is calling, or that its own call is confirmed once answered. Nothing covers a callee that hangs up a live call or rejects one that is still ringing. The callee's half of the call life cycle needs the same coverage as the caller's, so that a break on the receiving side fails a test.

The file drives the SIPhone wrapper against an in-process registrar, so two phones registered in one test really do reach each other. Register creates a phone and, when autoAnswer is set, answers every incoming call with AnswerCall's default status. MakeCall_IsRefusedWhileAnotherRings takes a different route: it attaches a handler that answers 180, which leaves the caller in PJSIP_INV_STATE_EARLY. In every one of these tests the assertions look only at the caller. They check its State, its ReturnCalls, its SIPCall through CallOf, or the requests filtered out of the shared log by Sent.

The only test that examines an answering phone is IncomingCall_IsReportedAndAnswered. There the call does not come from a registered phone. Endpoint.instance().deliverIncomingCall injects it straight into the endpoint. That covers how an incoming call is reported, but not the path a call takes when one registered phone dials another. It also lets the callee end the call: the answering phone hangs up there, but only a call whose far end is a bare URI with no phone behind it.

The coverage has two gaps. The first is the callee's view of a normal call. Who does its CallElement name as the caller? Is its own SIPCall CONFIRMED once it answers? Does its State follow the caller's BYE? The second is the callee ending the call itself, either hanging up a confirmed call or rejecting one that is still ringing. Both are ordinary things a softphone user does, and a regression in either would pass the whole file today.

I need the callee's call id to drive any of this from the callee's side. The existing handlers read it as e.Data.CallObject.getId().Value but keep nothing. So I want a small helper that subscribes to a phone's OnIncomingCall and collects each CallElement into a list it returns. A test can then read incoming.Single().CallObject.getId().Value while the call is alive, and also count how many calls arrived.

I considered widening Register instead, for example with an out parameter, but that would tangle two jobs. Register runs before the call exists, while the collector must simply be attached before MakeCall. A separate helper keeps Register's signature and behaviour exactly as they are. Handlers on an ordinary C# event run in subscription order. So a handler added by Register, or one that answers 180, still runs before the collector, and the collected element is the same one the answering handler saw.

With the helper in place, MakeCall_Hold_UnHold_HangUp_GoThroughTheStatesInOrder can say something about its auto-answering callee. Today it only asserts that b.ReturnCalls() is null at the end. I want it to also assert that b was told of exactly one call and that b.State is PJSIP_INV_STATE_DISCONNECTED after a's hang-up. That is what a's BYE should do to the far side. Phone.State already reads DISCONNECTED for a caller whose call ended, which MakeCall_IsRefusedWhileAnotherRings shows with c.State. Reading it on the callee is the symmetric check.

The first new test sits next to the ringing tests because it starts the same way. b answers 180 from its handler, a dials, and a is in EARLY. It then checks b's CallElement: IsIncoming is true, and GetCallText has the same shape that IncomingCall_IsReportedAndAnswered pins down, "Call <id> : <uri>; INCOMING". The remote URI should probably be the caller's account, sip:1321@pbx.test, since CreateAccount was given "1321@pbx.test". For a callee id of 0 the text would be "Call 0 : <sip:1321@pbx.test>; INCOMING".

b then answers again, this time with the default status. Both CallOf(a, id) and CallOf(b, bid) must be CONFIRMED, which proves a ringing call can still be picked up. Finally b hangs up. There must be exactly one BYE in the log, a.State must be DISCONNECTED, and ReturnCalls must be null on both phones. That mirrors what the hold test asserts when the caller hangs up.

The second new test covers rejection. b rings with 180 and then calls HangUpCall on the ringing call instead of answering. A call that was never confirmed is ended with a final response, not a BYE, so Sent("BYE") must be empty. a.State must be DISCONNECTED, and neither phone may keep a call. This test also closes a loop with MakeCall_StaysRefusedWhileAnotherRings. That test shows MakeCall returns null while a call rings. Once the ringing call is rejected, MakeCall must succeed again. The collector then holds two elements and a is back in EARLY, because b's handler answers the new call with 180 as well.

Here are concrete values. In the rejection test, before the callee acts, the first MakeCall returns an id and a.State is EARLY. A second MakeCall at that moment would return null, as the existing test shows. After b.HangUpCall, the second MakeCall returns a non-null id and incoming.Count is 2. In the hold test, the collector holds one element at the end. Today no assertion at all speaks about b's state.

A few edge cases matter. I read the callee id only while the call is alive, never after disconnection, because the element's CallObject may no longer answer getId sensibly then. In the hold test I therefore check the count and State only, not the element. I also avoid asserting on OnCallAnswer counts in the ringing case. The one existing count covers a single 200 answer, and whether a 180 answer also raises that event is not pinned down anywhere. Asserting it would test a guess rather than the wrapper.

Sent does the log filtering as before. The new tests send no INFO, so they need no polling like the DTMF test. Every step there is synchronous, just as the ringing tests already rely on a.State being EARLY straight after MakeCall. The user numbers 1321/1322 and 1411/1412 follow the file's habit of giving each test its own range, so registrations do not collide within the shared stand-in.

The header comment lists what the file covers, so it has to mention the callee side and the collector alongside Register, Sent and CallOf. No existing assertion is loosened or removed. The hold test only gains checks after its current ones, and the helper adds one more subscriber without changing what Register, Sent or CallOf return.

@@ -1,7 +1,8 @@
 /*
  * Tests the SIPhone wrapper against an in-process SIP endpoint whose registrar connects the phones
- * registered in the same process, covering registration, the call life cycle, transfers, DTMF and
- * buddies. Register creates each phone, remembers it so that Dispose closes its library, and
+ * registered in the same process, covering registration, the call life cycle on both the calling
+ * and the answering side, transfers, DTMF and buddies. Incoming collects the calls a phone is told
+ * of, so a test can act as the callee. Register creates each phone, remembers it so that Dispose closes its library, and
  * copies every logged SIP message into a shared list. Sent filters that list down to outgoing
  * requests of one method, and that is how the tests check what was sent. Call state is checked
  * through events, through the phone's State, or through the SIPCall found by id on the account.
@@ -66,6 +67,18 @@
         /// </summary>
         SIPCall CallOf(Phone phone, int id) => (SIPCall)phone.AccountObject.GetCall(id).CallObject;
 
+        /// <summary>
+        /// Every call the phone reports as incoming, in order. Attach it before the call is made;
+        /// a handler added earlier, such as Register's auto-answer, runs first. Read an id from it
+        /// only while that call is still alive.
+        /// </summary>
+        List<CallElement> Incoming(Phone phone)
+        {
+            var calls = new List<CallElement>();
+            phone.OnIncomingCall += (s, e) => calls.Add(e.Data);
+            return calls;
+        }
+
         [Fact]
         public void CreateAccount_RegistersOnlyWhenAsked_AndUnregisters()
         {
@@ -95,6 +108,7 @@
         {
             var a = Register("1201");
             var b = Register("1202", autoAnswer: true);
+            var incoming = Incoming(b);
             var states = new List<pjsip_inv_state>();
             pjsip_inv_state beforeUnhold = 0;
             // Records a state only when it differs from the last one recorded, so repeated events
@@ -125,6 +139,9 @@
             // After hang-up, ReturnCalls gives null on both sides, not an empty list.
             Assert.Null(a.ReturnCalls());
             Assert.Null(b.ReturnCalls());
+            // The callee was told of the call once, and its side ended with the caller's BYE.
+            Assert.Single(incoming);
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED, b.State);
         }
 
         [Fact]
@@ -155,6 +172,35 @@
             Assert.Null(a.MakeCall("sip:1312@pbx.test"));
             Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_EARLY, a.State);
             Assert.Null(a.MakeCall("sip:1312@pbx.test"));
+        }
+
+        [Fact]
+        public void Callee_SeesTheCaller_AnswersAfterRinging_AndHangsUp()
+        {
+            var a = Register("1321");
+            var b = Register("1322");
+            b.OnIncomingCall += (s, e) => b.AnswerCall(e.Data.CallObject.getId().Value, (pjsip_status_code)180);
+            var incoming = Incoming(b);
+
+            int id = a.MakeCall("sip:1322@pbx.test").Value;
+            int bid = incoming.Single().CallObject.getId().Value;
+            // The callee's call text names the caller's account, in the same form as a call
+            // delivered straight through the endpoint.
+            Assert.True(incoming[0].IsIncoming());
+            Assert.Equal("Call " + bid + " : <sip:1321@pbx.test>; INCOMING", incoming[0].GetCallText());
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_EARLY, a.State);
+
+            // A second answer, with AnswerCall's default status, confirms both sides.
+            b.AnswerCall(bid);
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED, CallOf(a, id).State);
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED, CallOf(b, bid).State);
+
+            // The BYE now comes from the callee, and the caller's side ends with it.
+            b.HangUpCall(bid);
+            Assert.Single(Sent("BYE"));
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED, a.State);
+            Assert.Null(a.ReturnCalls());
+            Assert.Null(b.ReturnCalls());
         }
 
         [Fact]
@@ -181,6 +227,29 @@
             a.HangUpCall(id);
             Assert.Single(Sent("BYE"));
             Assert.Null(a.ReturnCalls());
+        }
+
+        [Fact]
+        public void Callee_RejectsARingingCall_AndTheCallerMayCallAgain()
+        {
+            var a = Register("1411");
+            var b = Register("1412");
+            b.OnIncomingCall += (s, e) => b.AnswerCall(e.Data.CallObject.getId().Value, (pjsip_status_code)180);
+            var incoming = Incoming(b);
+
+            Assert.NotNull(a.MakeCall("sip:1412@pbx.test"));
+            b.HangUpCall(incoming.Single().CallObject.getId().Value);
+            // A call that was never answered ends with a final response, not a BYE.
+            Assert.Empty(Sent("BYE"));
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED, a.State);
+            Assert.Null(a.ReturnCalls());
+            Assert.Null(b.ReturnCalls());
+
+            // With nothing ringing any more, MakeCall is no longer refused, and the new call rings
+            // at the callee like the first.
+            Assert.NotNull(a.MakeCall("sip:1412@pbx.test"));
+            Assert.Equal(2, incoming.Count);
+            Assert.Equal(pjsip_inv_state.PJSIP_INV_STATE_EARLY, a.State);
         }
 
         [Fact]
